The ready money icon misbehaves once it enters its blinking phase. If the pointer leaves the icon while it blinks, the icon is hidden and never comes back until the house state changes. The icon also keeps whatever enlarged size the pulse had reached. After the icon is reset, its public show/hide flag and flip timer no longer match its pose: the flag can say "hidden" while the icon faces the camera, and the first flip comes at a random moment. The blink should always start from the rest pose, stay visible, and report its state truthfully.

Once a house's charge is ready and no courier has been sent, Update chooses between two presentations. While GetUtilitySpoilProgress() is at most blinkRatio it calls IconOn and then AnimateIcon. Past that point it calls only BlinkIcon. BlinkIcon counts appearDisappearTimer up to appearDisappearTime, rotates the icon 180 degrees about Y, and toggles blinkStateShow. The pulse branch puts the icon on layer 0 every frame. The blink branch never does.

That gap matters because OnMouseExit calls IconOff for houses without UtilityCargeEndlessLife. The blink path leaves the collider enabled, so the icon can be hovered. When the pointer leaves a blinking icon, IconOff moves it to layer 8 and sets isIconOn false. From then on nothing in the blink branch moves it back, so the icon keeps flipping on a layer that does not render. Because isIconOn is false, the visibility callback would even force layer 8 again if something else tried to show it. The icon stays gone until the house leaves the ready state.

The second weakness is that the blink phase inherits the pulse's pose. AnimateIcon changes localScale directly and nothing restores it when the spoil progress crosses blinkRatio. With the values the level setup uses, maxScale 1.2 and pulseCycleTime 0.6, an origSize of 1 gives a peak of 1.2. The growStep is (0.2 / 0.6) / 2, about 0.167 per second. Whatever scale the icon had on the last pulse frame, say 1.1, stays frozen for the whole blink phase. A house that crossed the threshold at the bottom of the pulse blinks at size 1, and one that crossed near the top blinks at almost 1.2.

The third weakness is in RestoreIcon. It sets the Y rotation back to 0 but leaves blinkStateShow, appearDisappearTimer and isGrowing alone. If IconOff runs while the icon is flipped, the icon ends up facing the camera with blinkStateShow still false. blinkStateShow is public, so anything that reads it gets the wrong answer. The flip timer also carries over whatever it had accumulated, so the first flip after a reset comes at an arbitrary time instead of a full appearDisappearTime later; with pulseCycleTime 0.6 that interval is 1.2 s. isGrowing has a smaller version of the same problem. If the icon is reset while shrinking, the next AnimateIcon frame shrinks it one step below origSize before the bottom check turns it around.

All three problems come from one fact: RestoreIcon resets the pose but not the animation state tied to that pose. So the fix belongs mostly there. RestoreIcon will set isGrowing to true, blinkStateShow to true and appearDisappearTimer to 0, since those are exactly the values that match scale origSize and rotation 0. Every path that already resets the icon, including IconOff, the not-ready charging path and the courier-sent path, then leaves a consistent state behind without any further change to those paths.

For the blink phase to start from the rest pose, BlinkIcon has to know when the phase begins. The file has no state for that, so I will add a private flag that records whether the blink phase is running. RestoreIcon clears it. On its first frame in def mode, BlinkIcon sees the flag unset, calls RestoreIcon, and then sets the flag. That drops the pulse scale, faces the icon forward, marks it showing and gives it a full interval before the first flip. Later frames skip the reset, so the flip rotation is not undone.

I considered having the blink branch in Update call RestoreIcon itself. That would have to run only once, and it would need the same flag anyway. Putting the check inside BlinkIcon keeps it next to the timer it prepares, and it respects the existing def-mode check there. I also considered resetting only the scale and leaving rotation alone. But a mouse exit already resets rotation through IconOff, so the flag and timer have to follow RestoreIcon in any case.

For visibility, the simplest honest fix is to call IconOn once, before the branch, for both the pulse and the blink. This matches what the pulse branch already did every frame. It means a mouse exit can hide the icon for at most one frame before it shows again. I keep BlinkIcon's method of showing and hiding by rotation; layers still only mean "this icon is active at all".

There is one edge case in the other direction. If the spoil progress drops back under blinkRatio while the blink flag is set, the icon could return to pulsing while rotated 180 degrees. I do not know that the timer can move that way, but the guard costs little. If the pulse branch finds the blink flag set, it calls RestoreIcon before AnimateIcon, which also clears the flag. Without that, the pulse would animate a flipped icon.

A few interactions need checking. IconOff in Start runs after origSize is set, so the extra resets there are harmless. RestoreIcon is called every frame in the not-ready charging path, and zeroing the flip timer there does no harm because nothing blinks in that path. negativeInfoPan still forces layer 8 later in Update, after the new IconOn, just as it did after the old pulse-branch IconOn. BlinkIcon's toggle keeps its current form. The comment on IconOff about coming back in the rest pose and the BlinkIcon summary need to mention that RestoreIcon now also resets the flag and the timer. The blinkStateShow field gets a summary stating what it now guarantees.

Here is the mouse-exit example. Before the change, a blinking icon that is flipped (blinkStateShow false, rotation 180) and gets exited ends up on layer 8 with rotation 0, blinkStateShow still false and the timer partly used, and it stays hidden. After the change, the next frame's IconOn puts it back on layer 0. BlinkIcon finds the phase flag cleared by RestoreIcon, so it shows the icon at size origSize with blinkStateShow true, and the first flip comes a full 1.2 s later. For the scale example, an icon crossing blinkRatio at scale 1.1 now blinks at 1.0.

A test should place a ready, uncollected house past blinkRatio. It should drive OnMouseExit while the icon is flipped and assert that the icon is on layer 0 on the following frame, with blinkStateShow true and a localScale.x equal to the starting x scale. It should then assert that exactly one flip happens after appearDisappearTime. A second case should pulse the icon to above origSize, push the spoil progress over blinkRatio, and check that the scale returns to origSize on the first blink frame.

@@ -48,6 +48,10 @@
 	/// </summary>
 	public float chargeRatio = 0.2f;
 	
+	/// <summary>
+	/// True while the blinking icon faces the camera; RestoreIcon sets it back to true together
+	/// with the Y rotation it resets, so it always matches the pose.
+	/// </summary>
 	public bool blinkStateShow = true;
 	
 	private LevelManager manager;
@@ -65,6 +69,11 @@
 	/// Seconds between 180-degree flips in BlinkIcon; Start sets it to twice pulseCycleTime.
 	/// </summary>
 	private float appearDisappearTime = 0;
+	/// <summary>
+	/// Set by BlinkIcon on the first frame of the blink phase and cleared by RestoreIcon, so each
+	/// blink phase starts once from the rest pose.
+	/// </summary>
+	private bool isBlinking;
 	
 	private Material _prewMaterial;
 	
@@ -169,9 +178,17 @@
 				{
 					collider.enabled = true;
 					//blinking
+					// Both phases put the icon back on layer 0 every frame, since OnMouseExit may
+					// have hidden it with IconOff while the pointer was over it.
+					IconOn();
 					if (GetUtilitySpoilProgress() <= blinkRatio)
 					{
-						IconOn();
+						if (isBlinking)
+						{
+							// Back under blinkRatio after blinking, so the pulse starts from the
+							// rest pose instead of a flipped icon.
+							RestoreIcon();
+						}
 						AnimateIcon();
 					}
 					else
@@ -204,12 +221,19 @@
 	
 	/// <summary>
 	/// The flip only counts time in def mode; RestoreIcon sets the Y rotation back to 0 whenever
-	/// the icon is reset.
+	/// the icon is reset, and also resets blinkStateShow and the flip timer to match.
 	/// </summary>
 	private void BlinkIcon()
 	{
 		if (manager.curMode == LevelManager.GameMode.def)
 		{
+			if (!isBlinking)
+			{
+				// First frame of the blink phase: drop whatever scale the pulse reached so the
+				// icon blinks at its rest size, showing, with a full appearDisappearTime ahead.
+				RestoreIcon();
+				isBlinking = true;
+			}
 			appearDisappearTimer += Time.deltaTime;
 			if (appearDisappearTimer >= appearDisappearTime)
 			{
@@ -279,12 +303,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the icon in its rest pose and resets the pulse and blink state that belongs to it.
+	/// </summary>
 	private void RestoreIcon()
 	{
 		gameObject.transform.localScale = new Vector3(origSize, origSize, 1);
 		Quaternion localRot = gameObject.transform.localRotation;
 		localRot.eulerAngles = new Vector3(localRot.eulerAngles.x, 0, localRot.eulerAngles.z);
 		gameObject.transform.localRotation = localRot;
+		// The pose is back at rest, so the animation state starts over with it: the pulse grows
+		// first, and the blink counts as showing with an empty flip timer.
+		isGrowing = true;
+		blinkStateShow = true;
+		appearDisappearTimer = 0;
+		isBlinking = false;
 	}
 	private void IconOn()
 	{
@@ -292,7 +325,8 @@
 		gameObject.layer = 0;
 	}
 	/// <summary>
-	/// Also resets scale and rotation, so a blinking or pulsing icon comes back in its rest pose.
+	/// Also resets scale, rotation and the pulse and blink state through RestoreIcon, so a
+	/// blinking or pulsing icon comes back in its rest pose.
 	/// </summary>
 	private void IconOff()
 	{
